The reversed view exists so that a graph can be walked backwards, but it gives no help in finding where such a walk begins or ends. Callers have to test every vertex themselves and remember which direction is swapped, which is easy to get wrong. Let the view list its entry vertices and its final vertices directly, in the reversed sense, leaving existing members as they are.

The header comment states the purpose of this view: each in-edge query is answered by the wrapped graph's matching out-edge query and the other way round, so a traversal over the view walks the wrapped graph backwards. What it lacks is a way to ask where that walk should start. Vertices pass through unchanged, so the plain vertex list says nothing about direction. A caller has to filter it, and has to decide whether the emptiness test goes to the view or to the wrapped graph. Choosing the wrong one gives the opposite end of the graph without any error.

Take a wrapped graph with vertices a, b and c and edges a to b and b to c. In the view the edges run c to b and b to a. Someone who starts from a, the natural first vertex of the wrapped graph, gets no reversed out-edges and the walk ends at once. Today the view offers no member that answers c. With the new properties, SourceVertices yields c and SinkVertices yields a, while b appears in neither because it has edges on both sides.

I put both properties on the view and have them ask its own IsInEdgesEmpty and IsOutEdgesEmpty, rather than querying the wrapped graph with the names swapped by hand. The reversal then stays in the edge queries that already carry it, and the new code reads in the same terms a caller of the view uses. I considered offering only the starting vertices, but the final ones are the same question from the other side, and leaving them out would send callers back to the filter this is meant to replace. Testing emptiness also fits better than comparing a degree with zero, since no count is needed.

Some shapes need a clear answer. An isolated vertex has no edges in either direction, so it belongs to both lists. A vertex whose only edge is a self-loop should belong to neither, since that edge both enters and leaves it; this relies on the wrapped graph reporting a self-loop on both sides, which it probably does but which is worth checking. A graph that is one cycle yields nothing from either property, so a caller cannot assume that a start always exists. Both properties are lazy and follow the order of the wrapped graph's Vertices, so each enumeration reflects the graph as it then stands, and changing the graph in the middle of one is as unsafe as it is for the underlying vertex list.

A test should pin the chain above, with c as the only source and a as the only sink, because that catches a swapped direction immediately. It should add an isolated vertex expected in both results, and a pure cycle expected to give two empty sequences. The header comment gains a sentence about the two lists, since it is where the meaning of the reversal is explained.

@@ -3,7 +3,8 @@
  * and Target swap, and each in-edge query answers with the wrapped graph's matching out-edge query
  * and the other way round. Vertices, total degree and self-loop or parallel-edge settings pass
  * through unchanged. Adjacency follows the reversed out-edges, so a traversal over this view walks
- * the wrapped graph backwards.
+ * the wrapped graph backwards. SourceVertices and SinkVertices list where such a walk can start and
+ * where it must stop, also in the reversed sense.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,41 @@
 
         #endregion
 
+        #region Traversal end points
+
+        /// <summary>
+        /// Vertices that no reversed edge enters, in the order of the wrapped graph's vertices. An
+        /// isolated vertex is listed here and in SinkVertices; a graph that is one cycle has none.
+        /// </summary>
+        public IEnumerable<TVertex> SourceVertices
+        {
+            get
+            {
+                foreach (TVertex v in mVisitedGraph.Vertices)
+                {
+                    if (IsInEdgesEmpty(v))
+                        yield return v;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertices that no reversed edge leaves, so a walk over this view goes no further there.
+        /// </summary>
+        public IEnumerable<TVertex> SinkVertices
+        {
+            get
+            {
+                foreach (TVertex v in mVisitedGraph.Vertices)
+                {
+                    if (IsOutEdgesEmpty(v))
+                        yield return v;
+                }
+            }
+        }
+
+        #endregion
+
         #region IEdgeListGraph<TVertex,TEdge> Members
 
         public int EdgeCount
